The filter strip above a grid can only be reached and left with the mouse or by tabbing. Someone working through rows with the arrow keys has to stop, click into the search text, type, and click back into the grid, and clearing the text means another click. Please make it usable from the keyboard: Ctrl+F in the grid should go to the search text with its content selected, Escape there should empty a typed text and show all rows, and Enter or Down should go back to the grid. The "Filter:" label should hint at these keys.

The strip knows its grid only through the DataGrid property, whose setter stores the value and refills the column list. It listens to nothing the grid does, so a key pressed in the grid cannot lead to the search text. In the other direction, the one explicit way to drop the filter near these lines is tspbClear_Click, which sets Filter to null and needs a click. The class summary says the typed text becomes the row filter, so searching is a loop of typing, looking at rows and typing again, and that loop deserves keys.

For Ctrl+F I subscribe to the grid's KeyDown in the setter. The alternative is to let each owner of a strip forward the key, but the strip is handed its grid already: the table view control assigns DataGrid, and the UI test does the same. Doing it here gives every owner the shortcut without touching any of them. The setter has to detach from the previous grid before attaching to the new one; otherwise a replaced grid still steers the strip, and assigning the same grid twice runs the handler twice. Null on either side is simply skipped, as a strip without a grid is a normal state.

For the keys inside the search text I override ProcessCmdKey rather than handle KeyDown on tstxtFilter. Escape is a dialog key, and a ToolStrip takes dialog keys for its own focus handling, so a KeyDown handler on the text box may never see it. Command keys travel from the focused control up through its parents first, which puts the strip ahead of that. The tstxtFilter.Focused check keeps the override away from the column list, where Enter, Escape and Down have their own meaning.

Escape acts only when there is text. With "abc" typed, Escape today goes the ordinary ToolStrip way, which probably returns the focus and leaves "abc" in place; under the new lines it sets Filter to null, exactly as tspbClear_Click does, and reports the key as handled, so the user stays in the empty box. A second Escape finds a text of length 0 and goes to the base class, so leaving the strip works as it does now. This also protects a filter applied from a saved layout: ApplyLayout sets Filter directly, and pressing Escape in an empty box should not throw that away by accident. The Clear button remains the way to do so.

Enter and Down both move to the grid, because both are natural after typing. They are taken only if m_datagrid.Focus() reports success; with no grid, or one that is disabled or hidden, the key falls through to the base class. The cost is that on a form with a default button, Enter in the search text no longer presses that button once a grid can take the focus. I accept that, since the user is searching at that moment and not confirming.

Ctrl+F compares the whole KeyData, so plain F and Ctrl+Shift+F pass by untouched. If the text box cannot take the focus, for instance because the strip is hidden, the handler returns without claiming the key. Otherwise it focuses the box, selects its content so that typing replaces the old search, and sets SuppressKeyPress so the grid does not act on the key as well. While a cell is being edited the editing control probably receives the key instead, which seems right to me.

The shortcuts need to be discoverable, so the "Filter:" label gets a tool tip naming them, and the class summary mentions them too. Neither alters the visible text of the label.

A test on a shown form should pin that Ctrl+F in the grid focuses the search text with all of it selected, that Escape with text leaves Filter null, that Escape in an empty box keeps a filter set from code, and that after swapping DataGrid the old grid no longer reacts. The existing use, assigning a grid and then a Filter, involves no keys and needs no adjustment.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Tool strip that filters the rows of a grid bound to a BindingSource: the text typed is
 	/// searched in the chosen column, or in every visible column, and becomes the row filter of
-	/// the BindingSource.
+	/// the BindingSource. Ctrl+F in the grid goes to the search text; there Escape empties it and
+	/// Enter or Down goes back to the grid.
 	/// </summary>
 	public class DataGridFilterToolStrip : ToolStrip
 	{
@@ -42,7 +43,11 @@
 			get { return m_datagrid; }
 			set
 			{
+				if (m_datagrid != null)
+					m_datagrid.KeyDown -= m_datagrid_KeyDown;
 				m_datagrid = value;
+				if (m_datagrid != null)
+					m_datagrid.KeyDown += m_datagrid_KeyDown;
 				UpdateColumns();
 			}
 		}
@@ -191,6 +196,43 @@
 			ApplySearch();
 		}
 
+		private void m_datagrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A hidden strip cannot take the focus; the key is then left alone.
+			if (e.KeyData != (Keys.Control | Keys.F) || !tstxtFilter.TextBox.CanFocus)
+				return;
+			tstxtFilter.Focus();
+			tstxtFilter.SelectAll();
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Handles the keys of the search text before the tool strip uses them to move the focus.
+		/// Escape in an empty text is left to the tool strip, so a filter set from code stays.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message m, Keys keyData)
+		{
+			if (tstxtFilter.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Escape:
+						if (tstxtFilter.Text.Length > 0)
+						{
+							Filter = null;
+							return true;
+						}
+						break;
+					case Keys.Enter:
+					case Keys.Down:
+						if (m_datagrid != null && m_datagrid.Focus())
+							return true;
+						break;
+				}
+			}
+			return base.ProcessCmdKey(ref m, keyData);
+		}
+
 		private void tspbClear_Click(object sender, EventArgs e)
 		{
 			Filter = null;
@@ -209,6 +251,7 @@
 			// 
 			this.tslFilter.Name = "tslFilter";
 			this.tslFilter.Text = "Filter:";
+			this.tslFilter.ToolTipText = "Ctrl+F in the grid: search; Esc: clear the text; Enter or Down: back to the grid";
 			// 
 			// tscbColumns
 			//
